A cluster quietly loses channels when its references are broken. An ID-REF that matches no channel is dropped, and a fx:CHANNEL-REF without an ID-REF attribute is skipped, so ChannelList simply comes out shorter and an importer cannot tell a damaged FIBEX file from a small cluster. After linking, a cluster should offer the unmatched ids in reference order as UnresolvedChannelRefs, and the number of references lacking an ID-REF as ChannelRefsWithoutIdCount. The contents and order of ChannelList must stay exactly as they are, and broken references must still not raise an error.

The linking of a cluster to its channels happens in two passes, and each pass has a spot where a reference can disappear. ReadObject collects the ID-REF text of each fx:CHANNEL-REF into channelRefIdList, but when the attribute is absent it moves on to the next node. SetRefs then looks up each collected id among elements.Channels, and when the inner loop finishes without a match, nothing happens. The comments in both places say so openly: one reference is skipped, the other is dropped silently.

The result is that ChannelList is the only outcome a caller can look at, and it holds only the successes. Take a cluster that refers to CH_A, CH_B and CH_X while the file defines only CH_A and CH_B. Today ChannelList holds two channels and the object keeps no public trace of CH_X. A cluster that refers to just CH_A and CH_B gives exactly the same result. The importer loops over the clusters it has read, so it is a natural place to warn about this, but at present it has nothing to base a warning on.

I want the cluster to keep the failures alongside the successes. With the same three references, ChannelList still holds the channels for CH_A and CH_B in that order, and UnresolvedChannelRefs holds the single id CH_X. For the cluster with two good references, UnresolvedChannelRefs is empty. The two cases become distinguishable without any change to what existing callers read.

The two kinds of failure deserve separate reporting because they carry different information. An unmatched reference has an id that can be quoted to whoever maintains the file. A reference without ID-REF has no id at all, so all that can be said is how many there are. Putting a placeholder into the list of unmatched ids would go against the present rule that a missing attribute is not recorded as an empty id, and it would blur a missing attribute with one that is present but wrong. So the first is a list of strings and the second is a plain count.

Throwing from SetRefs is the obvious alternative, and I reject it. A file with one stale reference imports today with the remaining channels, and turning that into a failure would take away something that works. Whether an incomplete cluster is acceptable is a decision for the code that runs the import, not for the element that resolves its own references. Exposing the facts leaves that decision open.

I also consider replacing the linear search with a dictionary keyed by channel id, since I am reworking the loop anyway. I leave that alone. The comparison is string.Compare with its default, culture-sensitive rules, whereas a dictionary of strings compares ordinally by default, so some unusual ids could resolve differently. A dictionary would also need care with two channels sharing an id, where the search takes the first, and with a channel whose ID is null, which cannot be a key. None of that serves the purpose here.

What I do change is the shape of the search. The outer loop now needs to know whether a match was found, and the inner loop with its break does not say. Moving the inner loop into a private LinkChannel that adds the first match and returns true, or returns false at the end, makes the outer loop read as one question per id. It adds the channel itself instead of returning it, so the same call on channelList remains and nothing new is assumed about the element type of elements.Channels.

Duplicates need a deliberate answer. An id listed twice adds the same channel twice today, and that has to stay. For symmetry, an unmatched id listed twice appears twice in UnresolvedChannelRefs. That way the list mirrors the references one for one, and the channels linked, the unresolved ids and the references without an id together account for every reference that was read. Collapsing duplicates would break that sum for no clear gain, and a caller who wants distinct ids can filter them.

The lifetime of the new state should follow the state it describes. The unresolved list is recreated at the top of SetRefs next to channelList, before the check for a null channelRefIdList, so a second call does not pile up old entries and a cluster with no references ends with an empty list. Until SetRefs runs it is null, just as ChannelList is, which keeps "not linked yet" distinct from "everything matched". The count is reset at the point where ReadObject creates channelRefIdList, so the count and the ids always come from the same read.

Compatibility looks straightforward, since no existing member changes its name, type or result. FlexRayCluster derives from this class and calls base.SetRefs from its own override, so it gets the unresolved list without any work of its own. The one thing I cannot settle from here is whether it already declares members with the new names; that is unlikely, and it would cause a hiding warning and not a wrong result, but it should be checked when building.

The comments need attention as well. The header describes only ChannelList as the outcome of SetRefs, the note in ReadObject says a reference without an attribute is skipped, and the one above the search says that unmatched ids are dropped silently. The last becomes false and the others incomplete, so all three have to describe the new reporting. The header should also say that UnresolvedChannelRefs, like ChannelList, depends on SetRefs having run.

A test should cover a mixed cluster: one reference without ID-REF, one to ch_a and one to CH_A, with a single channel CH_A defined. Today that yields one channel and no hint of the other two references. Afterwards ChannelList still has that one channel, UnresolvedChannelRefs holds ch_a because the comparison respects case, and ChannelRefsWithoutIdCount is 1. Calling SetRefs again must give the same three answers. Further cases worth pinning are a cluster with no references, where both lists are empty after SetRefs, and an unmatched id listed twice, which is reported twice.

@@ -2,8 +2,11 @@
  * Reads a FIBEX cluster element and links it to its channels in two passes. ReadObject keeps the
  * XML node through the base class, then collects the ID-REF text of every fx:CHANNEL-REF under
  * fx:CHANNEL-REFS. SetRefs later matches those ids against the already-read channels and fills
- * ChannelList in reference order. Protocol, ProtocolVersion and Speed read the stored node on
- * every access, so ReadObject must run before them and SetRefs before ChannelList is used.
+ * ChannelList in reference order. References that cannot be linked do not stop the import: ids
+ * without a channel end up in UnresolvedChannelRefs, and references without an ID-REF are counted
+ * in ChannelRefsWithoutIdCount. Protocol, ProtocolVersion and Speed read the stored node on every
+ * access, so ReadObject must run before them and SetRefs before ChannelList or
+ * UnresolvedChannelRefs is used.
  */
 namespace CALVETIX.Import.FibexImporter
 {
@@ -36,6 +39,15 @@
         /// possibly empty.
         /// </summary>
         private IList channelList;
+        /// <summary>
+        /// Ids from channelRefIdList that matched no channel. Null until SetRefs runs, which then
+        /// always replaces it, like channelList.
+        /// </summary>
+        private List<string> unresolvedChannelRefIdList;
+        /// <summary>
+        /// Belongs to channelRefIdList and is reset whenever ReadObject creates that list.
+        /// </summary>
+        private int channelRefsWithoutIdCount;
 
         public string Protocol
         {
@@ -69,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// The referenced ids for which SetRefs found no channel, in reference order. An id that is
+        /// referenced twice is listed twice. Null until SetRefs runs, empty when every id matched.
+        /// </summary>
+        public IList<string> UnresolvedChannelRefs
+        {
+            get
+            {
+                return this.unresolvedChannelRefIdList;
+            }
+        }
+
+        /// <summary>
+        /// The number of fx:CHANNEL-REF elements that have no ID-REF attribute and therefore cannot
+        /// be linked to any channel. Available as soon as ReadObject has run.
+        /// </summary>
+        public int ChannelRefsWithoutIdCount
+        {
+            get
+            {
+                return this.channelRefsWithoutIdCount;
+            }
+        }
+
         public override void ReadObject(XmlNode objectNode, XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
         {
             base.ReadObject(objectNode, namespaceManager, fibexFactory);
@@ -88,43 +124,62 @@
             }
 
             this.channelRefIdList = new List<string>();
+            this.channelRefsWithoutIdCount = 0;
             foreach (XmlNode node in channelRefNodes)
             {
-                // A CHANNEL-REF without an ID-REF attribute is skipped, not recorded as an empty
-                // id.
+                // A CHANNEL-REF without an ID-REF attribute is only counted, not recorded as an
+                // empty id.
                 var idRef = node.Attributes[attributeIdRef];
                 if (idRef != null)
                 {
                     this.channelRefIdList.Add(idRef.InnerText);
+                }
+                else
+                {
+                    this.channelRefsWithoutIdCount++;
                 }
             }
         }
 
         public override void SetRefs(FibexElements elements, FibexProcessingInformation processingInformation, FibexRequirements requirements)
         {
-            // Recreated on each call, so running SetRefs twice does not duplicate channels, and a
-            // cluster without references ends with an empty list instead of null.
+            // Both recreated on each call, so running SetRefs twice does not duplicate entries, and
+            // a cluster without references ends with empty lists instead of null.
             this.channelList = new List<FibexChannel>();
+            this.unresolvedChannelRefIdList = new List<string>();
             if (this.channelRefIdList == null)
             {
                 return;
             }
 
-            // Each id is matched by a linear search that takes the first channel with that ID. Ids
-            // with no matching channel are dropped silently. An id listed twice adds the same
-            // channel twice.
+            // An id listed twice adds the same channel twice, or is reported twice when no channel
+            // matches it.
             foreach (var refId in this.channelRefIdList)
             {
-                foreach (var channel in elements.Channels)
+                if (!LinkChannel(elements, refId))
                 {
-                    // A case-sensitive comparison, so "Ch1" does not match "CH1".
-                    if (string.Compare(refId, channel.ID) == 0)
-                    {
-                        this.channelList.Add(channel);
-                        break;
-                    }
+                    this.unresolvedChannelRefIdList.Add(refId);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the first channel with the given ID to channelList, found by a linear search.
+        /// Returns false and adds nothing when no channel has that ID.
+        /// </summary>
+        private bool LinkChannel(FibexElements elements, string refId)
+        {
+            foreach (var channel in elements.Channels)
+            {
+                // A case-sensitive comparison, so "Ch1" does not match "CH1".
+                if (string.Compare(refId, channel.ID) == 0)
+                {
+                    this.channelList.Add(channel);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
